Text tables may hold short entries on one line, as key, tab and value, ahead of the first "[key]" line, but saving a table always writes every entry in the bracketed form. A table made mostly of names and button labels therefore grows to about three lines per text and is tedious to scan or compare. Callers should be able to ask, when saving, for single-line texts to be written in the short form, with everything that cannot safely take that form still bracketed. Unless a caller asks for it, saved files must stay exactly as they are now.

The class comment describes two kinds of entry: a "[key]" line followed by the lines of its value, and a one-line "key TAB value" form that is allowed only before the first "[key]" line. SaveToFile uses the first kind alone. Its comment says so, and its loop skips items whose value is null and treats all the others alike. So the format has a compact form that the writer never produces.

The cost shows with an item whose key is ok and whose value is Yes. Today it becomes a "[ok]" line, a "Yes" line and, when another entry stands before it, a blank line to separate them. In the short form it is one line: ok, a tab, Yes. For tables of labels that is a real difference in how much of the table fits on a screen.

I make this a property on the serializer, OneLineEntries, which is false unless set. Changing the default is out of the question: the briefing and campaign code save through a plainly constructed instance, and their files should not change because the editor was updated. A second parameter on SaveToFile would also work, but the method probably implements ISerializer, and an extra overload there would not be reachable through the interface in any case. An instance property also keeps the choice away from other serializers, which a static setting would not.

The main constraint is position. One-line entries count only ahead of the first "[key]" line, so I cannot simply choose a form for each item as the loop reaches it: a short item that follows a long one would land inside the long one's value. The loop therefore writes the short items immediately and collects the rest in a list, which a second loop writes in the bracketed form. That walks the table once and keeps the table's order within each group. With the property off, every item with a value goes into the list, in order, so the second loop produces what the single loop produces now.

Not every item fits on a line. A value with a carriage return or a line feed in it needs the bracketed form, and I test for each character separately, because a lone carriage return probably ends a line for the reader too. A key containing a tab would be cut at the wrong place, an empty key leaves nothing before the tab, and a key starting with "[" could make the whole line look like the opening of an entry, for instance key [a with value b]. All of these stay bracketed. A tab in the value is harmless as long as the loader splits at the first tab, which is worth confirming in a test.

The short form is also kinder to some values. Add drops blank lines at the end of a bracketed entry, so a value of two spaces comes back as an empty string today; on one line, after the tab, it should survive. A value such as [x] no longer stands on a line of its own, where it could pass for a header. An empty value becomes the key and a tab, which is valid but would suffer if someone's text editor strips trailing whitespace.

The separator needs a little care. Writing a short entry sets first to false, so the first bracketed entry after a group of short ones still gets a blank line before it. That blank line sits ahead of any "[key]" line, where the class comment says other lines are ignored. The short entries themselves stand without blank lines between them. The one effect a caller might notice is that the file, and probably a fresh table loaded from it, lists the short entries first, so the property's comment says this.

A test should save a table holding a multi-line value first and a single-line one second, with the property on, and check that the short line comes first and that both values load back. It should add a key with a tab, a key starting with "[", an empty value and a two-space value. Another test should compare the output with the property off to the bracketed text expected today.

@@ -15,6 +15,13 @@
 	/// </summary>
 	public class Serializer_TextWithTabs : ISerializer
 	{
+		/// <summary>
+		/// Whether SaveToFile writes items that fit on one line as "key TAB value". Such entries are
+		/// only read before the first "[key]" line, so they come first in the file, ahead of items
+		/// that precede them in the table. Off by default.
+		/// </summary>
+		public bool OneLineEntries { get; set; }
+
 		/// <summary>
 		/// Read entries replace the values of keys already in the table. A missing file leaves the
 		/// table as it is.
@@ -64,18 +71,45 @@
 		}
 
 		/// <summary>
+		/// Whether "key TAB value" is a single line that LoadFromFile takes for a one-line entry.
+		/// </summary>
+		private static bool FitsOneLine(string key, string value)
+		{
+			// A line that starts with "[" could be taken for a "[key]" line.
+			if (key.Length == 0 || key.StartsWith("[") || key.IndexOf('\t') >= 0)
+				return false;
+			char[] lineBreaks = new char[] { '\r', '\n' };
+			return key.IndexOfAny(lineBreaks) < 0 && value.IndexOfAny(lineBreaks) < 0;
+		}
+
+		/// <summary>
 		/// Writes every item with a value as a "[key]" entry, in the table's order, with a blank
-		/// line between entries. Items whose value is null are left out.
+		/// line between entries. If OneLineEntries is set, the items that fit on one line are
+		/// written before these, in the table's order, without blank lines between them. Items
+		/// whose value is null are left out.
 		/// </summary>
 		public void SaveToFile(string fileName, ILocalizationTable table)
 		{
 			using (StreamWriter writer = new StreamWriter(fileName, false, new UTF8Encoding(false)))
 			{
 				bool first = true;
+				List<StringItem> blocks = new List<StringItem>();
 				foreach (StringItem item in table.getAllItems())
 				{
 					if (item.Value == null)
 						continue;
+					if (OneLineEntries && FitsOneLine(item.Key, item.Value))
+					{
+						writer.Write(item.Key + "\t" + item.Value + "\r\n");
+						first = false;
+					}
+					else
+					{
+						blocks.Add(item);
+					}
+				}
+				foreach (StringItem item in blocks)
+				{
 					if (!first)
 						writer.Write("\r\n");
 					first = false;
